Decoding the hex text is too lenient and fails in inconsistent ways. An odd trailing digit is silently dropped, so damaged text can still decrypt. A space inside a digit pair is accepted. Other stray characters throw FormatException. Text that cannot be whole cipher blocks reaches the cipher anyway. An empty key fails with a divide-by-zero in both directions.

Both conversions should reject malformed input up front with an ArgumentException that names the argument and says what is wrong. Encode's output must stay exactly as it is today, and well-formed text must still decode.

Today Encode builds its lowercase hex by calling string.Format("{0:x2}", Convert.ToInt16(...)) once per cipher byte and appending each result to a StringBuilder. Decode goes the other way. It sizes its buffer as encryptedText.Length / 2, takes two-character substrings, and hands each one to byte.Parse with NumberStyles.HexNumber. Each direction is correct for input that Encode produced. Decode, though, is the boundary where outside text comes in, and it trusts its input far more than it should.

The integer division is the first problem. If encryptedText has an odd length, the last character is never read. Take a valid 32-digit text with one extra "0" appended, 33 characters in all. Decode makes 16 bytes from the first 32 digits, ignores the last one, and returns the original plaintext as if nothing were wrong. A truncated or padded value in storage should not pass unnoticed like that.

The second problem is NumberStyles.HexNumber itself. It includes leading and trailing white space, so a pair such as " a" parses as 0x0a, and a value with a space where a digit was lost is quietly misread. A pair such as "0g" throws a FormatException that says nothing about where in the text the bad character sits.

The third problem is the cipher's shape. TripleDESCryptoServiceProvider uses CBC with PKCS7 here, so everything Encode produces is a whole number of 8-byte blocks. Because of the padding, there is at least one block even for an empty plaintext. Text whose byte count is zero or not a multiple of the block size cannot have come from Encode. Right now such text is passed into the CryptoStream anyway. At best it fails somewhere inside the cipher with an error that points at cryptography, not at the input.

The key has a separate gap. Neither Encode nor Decode checks for an empty key. GenerateKey computes i % keyString.Length, so key "" raises a DivideByZeroException the moment Encrypt or Decrypt assigns des.Key. The comment on that line already admits this. Saying so in a comment is not a usable contract for callers.

I want every one of these cases to produce one kind of failure that callers can act on: an ArgumentException carrying the parameter name, "key" or "encryptedText", and a message that says what is wrong. I choose ArgumentException over FormatException because the null checks in the same two methods already throw ArgumentNullException. That is a subclass, so callers that guard these methods with a catch of ArgumentException get every input problem in one place. The cost is that code catching FormatException from Decode would no longer catch the bad-digit case. No callers of this class turn up in the program, so I expect nothing to depend on that, but it is worth keeping in mind.

For the hex itself, I take the conversion out of Encode and Decode and give it to two small private helpers, plus a per-digit helper. The parsing side rejects an odd length first, with a message such as "The hex text has an odd length (33)." It then reads each digit explicitly, taking '0' to '9', 'a' to 'f' and 'A' to 'F'. Any other character, white space included, produces "The hex text has an invalid character ' ' at position 0." with the index into the original string. I keep uppercase accepted because byte.Parse accepted it before. Rejecting it would break input that works today for no gain. Reading digits by hand, rather than tightening the NumberStyles, is what makes the position available for the message. It also avoids any culture-sensitive parsing.

The same trick of removing the white-space flags from the NumberStyles would fix only the spaces. It would leave the odd-length truncation and the vague message as they are, so it is not enough on its own.

On the encoding side, I build the output in a char array from a sixteen-character table of lowercase digits, taking the high nibble and then the low nibble. This produces exactly what "{0:x2}" produced. The byte 10 gives "0a" before and after, and 255 gives "ff" both times. So the stored format does not change, and every value already saved still decodes. The comment about two digits per byte moves to the helper together with the loop. I drop the Convert.ToInt16 call because it served no purpose.

The block check goes into Decrypt, not into the hex parser, because Decrypt already has the provider. There I can use des.BlockSize / 8, which is 64 / 8 = 8 bytes, instead of hard-coding a number. The check runs before the key and IV are derived and before any stream exists. It rejects a zero length or a length that is not a multiple of the block size with "The encrypted text must be a positive multiple of 16 hex digits." Strictly, the parameter inside Decrypt is cryptData. I still name "encryptedText", because that is the argument the caller actually passed to Decode, and a comment on the check says why.

The empty-key checks go straight after the existing null checks in both public methods, with the message "key must not be empty." and parameter name "key". Putting them there means GenerateKey is never reached with an empty string from this class. Its comment should say that the divide-by-zero is now prevented by the callers, not just describe it. The summary comment at the top of the file says that Encode and Decode check their arguments and handle the hex. I extend it to say that the key must not be empty and that Decode accepts only whole blocks of well-formed hex, so it stays true. A wrong key with well-formed input is a different matter. It still fails, or not, at cs.Close, as the comment in Decrypt describes, and nothing changes there.

Here are the before-and-after cases side by side. Encode("k", anything) returns the same string as today. Decode of a valid 32-digit text returns the same plaintext as today. Decode of that text plus "0" used to return the plaintext and now throws the odd-length ArgumentException. Decode of a text whose first pair is " a" used to read 0x0a and now throws for the space at position 0. Decode of a text starting "0g" used to throw FormatException and now throws ArgumentException for 'g' at position 1. Decode of "" and of 10 valid digits now fails with the block-size message. Encode("", "x") used to throw DivideByZeroException and now throws ArgumentException.

Tests should pin down these cases. I want a round trip through Encode and Decode for several strings, including an empty plaintext, and a check that Encode's output contains only the characters 0 to 9 and a to f. Decode should accept uppercase input with the same result, and an odd length should be rejected with ParamName "encryptedText". Embedded spaces and non-hex letters should be rejected with the right position, and so should empty text and a length that is not a multiple of 16 digits. An empty key should be rejected on both sides with ParamName "key".

What stays the same is anything a correct caller relies on: the method signatures, the null handling, the key and IV derivation, the cipher mode and padding, and the exact hex Encode emits.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a string with Triple DES under a key and an IV that are both derived from one key
  * string, and returns the result as lowercase hex; it also turns such hex back into the string.
- * Encode and Decode check their arguments and handle the hex. Encrypt and Decrypt run the cipher
- * over UTF-16 bytes, and GenerateKey stretches the key string to the cipher's key and IV lengths.
+ * Encode and Decode check their arguments, including that the key is not empty, and handle the
+ * hex; Decode accepts only well-formed hex that makes whole cipher blocks and throws an
+ * ArgumentException for anything else. Encrypt and Decrypt run the cipher over UTF-16 bytes,
+ * and GenerateKey stretches the key string to the cipher's key and IV lengths.
  * Decode recovers the text only when given the same key string that Encode used.
  */
 using System;
@@ -35,19 +37,14 @@
                 throw new ArgumentNullException("key");
             if (plaintext == null)
                 throw new ArgumentNullException("plaintext");
+            if (key.Length == 0)
+                throw new ArgumentException("key must not be empty.", "key");
 
             //keyからbyteバッファを取得
             byte[] cryptData = Encrypt(plaintext, key);
 
             //暗号化したバイトバッファを16進数文字列に変換する
-            StringBuilder ret = new StringBuilder();
-            // Each byte becomes two lowercase hex digits, so the output is twice as long as the
-            // cipher bytes; for example, the byte 10 becomes "0a".
-            for (int i = 0; i < cryptData.Length; i++)
-            {
-                ret.Append(string.Format("{0:x2}", Convert.ToInt16(cryptData[i])));
-            }
-            return ret.ToString();
+            return ToHex(cryptData);
         }
 
         /// <summary>
@@ -62,18 +59,13 @@
                 throw new ArgumentNullException("key");
             if (encryptedText == null)
                 throw new ArgumentNullException("encryptedText");
-
-            byte[] cryptData;
+            if (key.Length == 0)
+                throw new ArgumentException("key must not be empty.", "key");
 
             //16進数文字列表記になっているものをそれぞれ変換
-            cryptData = new byte[encryptedText.Length / 2];
-            int j = 0;
-            for (int i = 0; i < cryptData.Length; i++)
-            {
-                string hexString = encryptedText.Substring(j, 2);
-                j += 2;
-                cryptData[i] = byte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Upper- and lowercase digits are both accepted; anything else, including white
+            // space and an odd length, is rejected instead of being skipped or cut off.
+            byte[] cryptData = FromHex(encryptedText, "encryptedText");
 
             //keyからbyteバッファを取得
             return Decrypt(cryptData, key);
@@ -127,6 +119,15 @@
         {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 
+            // Encode always yields whole cipher blocks, at least one because of the padding, so
+            // any other length cannot have come from it. The error names the argument the caller
+            // passed to Decode.
+            int blockBytes = des.BlockSize / 8;
+            if (cryptData.Length == 0 || cryptData.Length % blockBytes != 0)
+                throw new ArgumentException(
+                    string.Format("The encrypted text must be a positive multiple of {0} hex digits.", blockBytes * 2),
+                    "encryptedText");
+
             //byteバッファから,暗号鍵,初期ベクトルを作成
             des.Key = GenerateKey(key, des.Key.Length);
             des.IV = GenerateKey(key, des.IV.Length);
@@ -160,10 +161,77 @@
             {
                 // Adds the position to the character code and keeps the low byte, repeating the
                 // string as needed; for example, key "ab" with len 4 gives 97, 99, 99, 101. An
-                // empty keyString makes the modulo divide by zero.
+                // empty keyString would make the modulo divide by zero; Encode and Decode reject
+                // it before getting here.
                 key[i] = (byte)(keyString[i % keyString.Length] + i);
             }
             return key;
         }
+
+        /// <summary>
+        /// 16進数の数字(小文字)
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// byteバッファを小文字の16進数文字列に変換する
+        /// </summary>
+        /// <param name="data">変換するbyteバッファ</param>
+        /// <returns>16進数文字列</returns>
+        private static string ToHex(byte[] data)
+        {
+            // Each byte becomes two lowercase hex digits, so the output is twice as long as the
+            // input; for example, the byte 10 becomes "0a".
+            char[] chars = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                chars[i * 2] = HexDigits[data[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[data[i] & 0x0f];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 16進数文字列をbyteバッファに変換する
+        /// </summary>
+        /// <param name="hex">16進数文字列</param>
+        /// <param name="paramName">エラー時に報告する引数名</param>
+        /// <returns>byteバッファ</returns>
+        private static byte[] FromHex(string hex, string paramName)
+        {
+            // Two digits make one byte, so an odd length means a digit is missing or extra.
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException(
+                    string.Format("The hex text has an odd length ({0}).", hex.Length), paramName);
+
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = HexValue(hex, i * 2, paramName);
+                int low = HexValue(hex, i * 2 + 1, paramName);
+                data[i] = (byte)((high << 4) | low);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 16進数の1桁を数値に変換する
+        /// </summary>
+        /// <param name="hex">16進数文字列</param>
+        /// <param name="index">桁の位置</param>
+        /// <param name="paramName">エラー時に報告する引数名</param>
+        /// <returns>0から15の値</returns>
+        private static int HexValue(string hex, int index, string paramName)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new ArgumentException(
+                string.Format("The hex text has an invalid character '{0}' at position {1}.", c, index), paramName);
+        }
     }
 }
